Penguin_Script handles missing scene pieces badly. Without a player, Rigidbody2D or Animator it throws every frame and never says what is absent. With leonActive set but no animal to flee, it throws too. A missing canvas or ClickBar holds an eaten player forever.

A penguin lacking required parts should name them in one error, switch itself off and not become the shared instance. With no animal it should react to the player. A capture should work without the canvas, and end after about a second without a usable bar. Wrasp objects lacking a Tilemap should be reported and skipped. Complete scenes must behave as now.

The common thread here is that the penguin depends on several things in the scene and treats each one as certain. When one is absent, the result is either a bare NullReferenceException or silence, and neither tells whoever is building the scene what to fix. Worse, Update repeats the failure every frame, so the console fills up while the game is left half working.

Start is the first spot. It takes .transform straight from FindGameObjectWithTag("Player"), which returns null when nothing active carries the tag. The exception leaves Start at that point, so the Rigidbody2D lookup on the next line, the tilemap collection and the IgnoreLayerCollision call never run. By then instance already points at this penguin. Update keeps running afterwards, because Unity does not disable a component whose Start throws.

I want all the required parts checked together and reported in one message. Someone who has forgotten both the Rigidbody2D and the player then learns it in one go instead of one exception at a time. The required set is the player, the Rigidbody2D and the Animator. For the animator I fall back to GetComponent when the field is empty. The code in Hazards.cs that sets up penguins assigns exactly that component to the field, so the fallback agrees with how they are already wired.

If something required is missing, the component disables itself. I considered letting it limp along, for instance patrolling without a player, but every branch of Update needs at least one of these parts, and a half-working enemy hides the mistake. I keep the rest of Start running rather than returning early, because the IgnoreLayerCollision call affects the whole physics scene and should not depend on one penguin being complete. The patrol target and the tilemap loop need none of the missing parts, so they are safe to run.

The order relative to instance matters. SwallowingBehaviour sets eaten through Penguin_Script.instance, so a broken penguin that registers first would receive the capture meant for a working one. Registering only after the check succeeds avoids that. The visible consequence is that a scene whose only penguin is broken has a null instance. That is probably harmless for SwallowingBehaviour, since a disabled penguin never sets isSwallowing, but any other reader of instance still has to be checked.

The tilemap loop has the opposite fault: it catches System.Exception and discards it. GetComponent does not throw when the component is absent, it returns null, so the catch never fires for the case it seems meant for and a null goes into wrasp. An explicit test does what the catch was presumably after. Because an object tagged Wrasp without a Tilemap is a scene mistake but not fatal, a warning with the object's name is the right level.

In Update, leonActive is taken as proof that leonPos is set. The loop assigns it only when some animal has targetPlayer, and the line after the loop reads leonPos.position regardless. Take a penguin at (0,0), an active player at (3,0), leonActive true, leonPos empty and no animal targeting. At present the distance line throws and nothing else in that frame happens. With the new lines distance is measured to the player and becomes 3, which is under 10 and over 0.5, so FollowPlayer runs.

For that to hold, the later conditions cannot keep asking leonActive. The flee branch reads leonPos.position again, so falling back only for the distance would just move the exception a few lines down. I compute one local answer, whether there is really an animal to flee from, and use it in all three places. If the player is inactive in that state, the outer condition is false and the penguin goes to the existing patrol case. An animal remembered from an earlier frame still counts as long as it exists, which matches today's behaviour when targeting lapses.

Entries in the animals list can also be destroyed objects. Reading targetPlayer from one may still work while reading transform raises a MissingReferenceException, so the loop has to skip dead entries. Unity's own null comparison covers destroyed objects, and it covers a destroyed leonPos as well. The warning for this state is given once and rearmed when an animal is found or leonActive goes off, because a message every frame would be as useless as the exceptions.

The capture is where a missing piece hurts the player most. Setup begins with GameObject.Find("Canvas(Clone)") and dereferences the result before calling EnableObjects and setting enabledObjects. Without the canvas the first of those lines throws, enabledObjects stays false, and the next frame tries the same thing again. The ClickBar comparison below is never reached, so no number of A presses gets the player out. The text is only a hint, so I let the capture continue without it and warn which part is absent, the canvas or its InstructionsScript.

ClickBar.instance needs different treatment. The existing comment says ClickBar sets its size at Start, and EnableObjects probably activates it, so a null instance on the first frame of a capture may be normal. Reporting at once would be a false alarm. I therefore add up the time the bar is missing and act only when it reaches one second. At 0.02 seconds per frame that is about fifty frames. Then the capture ends with an error, since the player has no other way out. If the bar turns up earlier, the present rules apply: under 0.96 a press adds 0.06, otherwise the capture ends. The timer uses Time.deltaTime, so it would stand still if the game ever freezes time during a capture; that is worth checking.

Ending the capture now happens for two reasons, so it belongs in one method, which keeps the present order: eaten, enabledObjects, DisableObjects, then hiding the instructions. Both the setup and the ending need the canvas lookup, so that is shared too. The Spanish text stays as it is.

PenguinPatrol has its own attempt at recovery, catching UnassignedReferenceException around rigidbody.position and calling GetComponent again. That exception type belongs to the editor; in a built player the same mistake surfaces as a NullReferenceException and goes past the catch. If the component really is absent, the second lookup finds nothing either, and rigidbody.velocity fails further on. With the check in Start, patrol only runs when the Rigidbody2D was found, so the direction can be computed directly. One loose end is that Unity still delivers collisions to a disabled component, so touching Water would use a null animator. That branch needs its own check.

Tests should pin four things: a penguin without a player ends up disabled, gives a single error and does not claim instance; leonActive with an empty animal list yields the distance to the player; a capture without the canvas can still be ended with A presses; and a capture without a bar lasts until one second has built up and then clears eaten. A fully equipped penguin should go through patrol, follow and capture exactly as before, which the existing hazard tests probably cover in part.

@@ -3,7 +3,8 @@
  * player when leonActive is set. Beyond 10 units it patrols random targets, pausing between legs
  * through the wait animator bool and MyCoroutine. Within range it flees that animal or follows an
  * active player, and at 0.5 units or closer it sets isSwallowing, after which SwallowingBehaviour
- * sets eaten and the player must fill ClickBar with the A button to get out.
+ * sets eaten and the player must fill ClickBar with the A button to get out. If leonActive is set
+ * but there is no animal, it reacts to the player; if ClickBar never appears, the player is let go.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,21 +48,33 @@
     private GameObject[] maps;
     private bool nullFound;
 
+    /// <summary>
+    /// Seconds a capture may go on without a usable ClickBar before the player is let go.
+    /// </summary>
+    private const float barMissingLimit = 1f;
+    private float barMissingTime;
+    private bool animalMissingReported;
+
     private void Start(){
         enabledObjects = false;
-        if(instance == null){
+        // A penguin with missing parts is switched off and never becomes the shared instance, so it
+        // cannot take the place of a working one.
+        if(!FindRequiredParts()){
+            enabled = false;
+        }else if(instance == null){
             instance = this;
         }
         auxspeed = speed;
         target.x = Random.Range(minX, maxX);
         target.y = Random.Range(minY, maxY);
-        playerPos = GameObject.FindGameObjectWithTag("Player").transform;
-        rigidbody = GetComponent<Rigidbody2D>();
         maps = GameObject.FindGameObjectsWithTag("Wrasp");
         for (int i = 0; i < maps.Length; i++) {
-            try{
-                wrasp.Add(maps[i].GetComponent<Tilemap>());
-            }catch(System.Exception){}
+            Tilemap map = maps[i].GetComponent<Tilemap>();
+            if(map != null){
+                wrasp.Add(map);
+            }else{
+                Debug.LogWarning("Penguin_Script on " + name + ": " + maps[i].name + " is tagged Wrasp but has no Tilemap, it is skipped.");
+            }
         }
         // This switches off collisions between layers 8 and 19 for the whole physics scene, not
         // only for this object.
@@ -69,26 +82,40 @@
     }
 
     void Update(){
+        // True only while leonActive is set and there really is an animal to flee from.
+        bool fleeing = false;
         if(PlayerController.instance.leonActive){
-            // If several animals have targetPlayer set, the last one in the list wins.
+            // If several animals have targetPlayer set, the last one in the list wins. Destroyed
+            // animals that are still in the list are skipped.
             for (int i = 0; i < Animals.instance.animals.Count; i++) {
-                if(Animals.instance.animals[i].targetPlayer){
+                if(Animals.instance.animals[i] != null && Animals.instance.animals[i].targetPlayer){
                     leonPos = Animals.instance.animals[i].transform;
                     auxspeed = Animals.instance.animals[i].speed;
                 }
             }
+            fleeing = leonPos != null;
+            if(!fleeing && !animalMissingReported){
+                Debug.LogWarning("Penguin_Script on " + name + ": leonActive is set but no animal targets the player, reacting to the player instead.");
+                animalMissingReported = true;
+            }
+        }else{
+            leonPos = null;
+            animalMissingReported = false;
+        }
+
+        if(fleeing){
             distance = Vector2.Distance(transform.position, leonPos.position);
+            animalMissingReported = false;
         }else{
             distance = Vector2.Distance(transform.position, playerPos.position);
-            leonPos = null;
         }          
         
         // Example: distance 12 patrols; 3 with an active player follows; 0.4 swallows.
         if (distance > 10f){
             PenguinPatrol(animator);
-        }else if(PlayerController.instance.GetAction() != Actions.PlayerAction.DISACTIVE || PlayerController.instance.leonActive){
+        }else if(PlayerController.instance.GetAction() != Actions.PlayerAction.DISACTIVE || fleeing){
             if(distance > 0.5f){
-                if(PlayerController.instance.leonActive){
+                if(fleeing){
                     // Each axis is set to the full auxspeed away from the animal, so with auxspeed
                     // 2 the velocity is (±2, ±2), about 2.83 overall.
                     if(leonPos.position.x > transform.position.x){
@@ -120,22 +147,31 @@
         if(eaten){
             // enabledObjects makes the UI setup run once per capture.
             if(!enabledObjects){
-                GameObject.Find("Canvas(Clone)").GetComponent<InstructionsScript>().instructionsContainer.gameObject.SetActive(true);
-                GameObject.Find("Canvas(Clone)").GetComponent<InstructionsScript>().instructions.text = "Penguin te ha comido! Presiona SPACE muchas veces para salir";
+                // The text is only a hint, so the capture goes on without it.
+                InstructionsScript instructionsScript = FindInstructions();
+                if(instructionsScript != null){
+                    instructionsScript.instructionsContainer.gameObject.SetActive(true);
+                    instructionsScript.instructions.text = "Penguin te ha comido! Presiona SPACE muchas veces para salir";
+                }
                 globalFunctions.EnableObjects();
                 enabledObjects = true;
+                barMissingTime = 0f;
             }
             // Each A press adds 0.06; from the 0.1 that ClickBar sets at Start, 14 presses reach
             // 0.94 and the 15th reaches 1.0, which ends the capture.
-            if(ClickBar.instance.bar.rectTransform.localScale.x < 0.96f){
+            if(ClickBar.instance == null || ClickBar.instance.bar == null){
+                // The bar may need a moment to start; without it the player has no way out.
+                barMissingTime += Time.deltaTime;
+                if(barMissingTime >= barMissingLimit){
+                    Debug.LogError("Penguin_Script on " + name + ": no usable ClickBar after " + barMissingLimit + " s, the player is let go.");
+                    EndCapture();
+                }
+            }else if(ClickBar.instance.bar.rectTransform.localScale.x < 0.96f){
                 if(InputManager.AButton()){
                     ClickBar.instance.SetSize(ClickBar.instance.bar.rectTransform.localScale.x + 0.06f);
                 }
             }else{
-                eaten = false;
-                enabledObjects = false;
-                globalFunctions.DisableObjects();
-                GameObject.Find("Canvas(Clone)").GetComponent<InstructionsScript>().instructionsContainer.gameObject.SetActive(false);
+                EndCapture();
             }
         }
     }
@@ -160,12 +196,8 @@
             }
             StopCoroutine(MyCoroutine(time));
             
-            Vector2 vectorDireccion = new Vector2(0f, 0f);
-            try{
-                vectorDireccion = target - rigidbody.position;
-            }catch(UnassignedReferenceException){
-                rigidbody = GetComponent<Rigidbody2D>();
-            }
+            // Start disables the penguin when it has no Rigidbody2D, so it is set here.
+            Vector2 vectorDireccion = target - rigidbody.position;
 
             // Vector2.Angle is unsigned, 0 to 180; the y sign turns it into -180 to 180, so
             // direction (0,-1) gives -90 and faces down.
@@ -197,10 +229,66 @@
         }
     }
 
+    /// <summary>
+    /// Looks up what Update cannot work without. Everything that is missing goes into a single
+    /// error, and the result is false.
+    /// </summary>
+    private bool FindRequiredParts(){
+        List<string> missing = new List<string>();
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if(player != null){
+            playerPos = player.transform;
+        }else{
+            missing.Add("an object tagged Player");
+        }
+        rigidbody = GetComponent<Rigidbody2D>();
+        if(rigidbody == null){
+            missing.Add("a Rigidbody2D");
+        }
+        if(animator == null){
+            animator = GetComponent<Animator>();
+        }
+        if(animator == null){
+            missing.Add("an Animator");
+        }
+        if(missing.Count == 0){
+            return true;
+        }
+        Debug.LogError("Penguin_Script on " + name + " is disabled because it is missing: " + string.Join(", ", missing.ToArray()) + ".");
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null, after a warning that says which part is absent, when there are no instructions.
+    /// </summary>
+    private InstructionsScript FindInstructions(){
+        GameObject canvas = GameObject.Find("Canvas(Clone)");
+        if(canvas == null){
+            Debug.LogWarning("Penguin_Script on " + name + ": Canvas(Clone) was not found, the capture has no instructions.");
+            return null;
+        }
+        InstructionsScript instructionsScript = canvas.GetComponent<InstructionsScript>();
+        if(instructionsScript == null){
+            Debug.LogWarning("Penguin_Script on " + name + ": Canvas(Clone) has no InstructionsScript, the capture has no instructions.");
+        }
+        return instructionsScript;
+    }
+
+    private void EndCapture(){
+        eaten = false;
+        enabledObjects = false;
+        globalFunctions.DisableObjects();
+        InstructionsScript instructionsScript = FindInstructions();
+        if(instructionsScript != null){
+            instructionsScript.instructionsContainer.gameObject.SetActive(false);
+        }
+    }
+
     public void OnCollisionEnter2D(Collision2D collision){
-        // Any contact sets colision, but only Water also starts a 1-second wait at once.
+        // Any contact sets colision, but only Water also starts a 1-second wait at once. Collisions
+        // also reach a penguin that Start disabled, which may have no animator.
         colision = true;
-        if(collision.gameObject.tag == "Water") {
+        if(animator != null && collision.gameObject.tag == "Water") {
             animator.SetBool("wait", true);
             StartCoroutine(MyCoroutine(1));
         }
